The Mono workarounds for MDI activation and print controllers are applied on every run, whatever the runtime. The same build also runs on .NET on Windows, which already raises MdiChildActivate, activates the remaining child after a close, and leaves a document's print controller alone. There the workarounds can repeat an activation or swap a document's controller for the standard one. They should be applied only on Mono. An environment variable, WINFORMM_MONO_WORKAROUNDS, set to 1 or 0, should force them on or off for testing or for an unusual runtime.

Two hooks in this partial class exist only because Mono differs from Windows Forms on Windows. OnControlAdded wires two handlers onto the MdiClient. The Layout handler raises OnMdiChildActivate whenever ActiveMdiChild no longer matches m_mdiChildActivated. The ControlRemoved handler posts a BeginInvoke that calls MdiChild1_Activated or MdiChild2_Activated on whichever child is active afterwards. KeepStandardPrintController attaches an EndPrint handler that always resets the document's PrintController to a new StandardPrintController. Nothing in these lines checks which runtime the program is on, so all of this happens on every run.

The comments give the reason for each hook, and in each case the reason is that Windows already behaves correctly. A compiled WinForms assembly runs unchanged on both runtimes, so a user on Windows gets the extra behaviour too. The ControlRemoved handler calls the Activated method a second time after Windows has already activated the surviving child. The Layout handler can raise MdiChildActivate at a moment Windows did not choose. The EndPrint handler overwrites whatever controller the document had. On .NET that default is probably one that shows a printing status dialog, so after the first print it would quietly become the plain standard controller. None of these effects is needed on Windows, and some of them may be harmful.

I want a single static decision, made once, about whether the workarounds apply. A runtime check through `#if` would only work if Mono builds were compiled separately, and the point is that one binary runs everywhere. The usual runtime test is `Type.GetType("Mono.Runtime") != null`. It uses only the standard library, and `System` is already imported. I keep the result in a static readonly bool so that every check reads the same value. I make it internal so that other code in the assembly, or a test, can see which path is taken.

Detection alone makes the behaviour hard to test on Windows and impossible to force on an odd runtime. So an environment variable, WINFORMM_MONO_WORKAROUNDS, overrides it. "1" forces the workarounds on and "0" forces them off. Any other value, or no variable, leaves the decision to detection. I compare exact strings rather than parsing anything clever, so a typo falls back to detection instead of being read as either choice. The value is read when the type is initialised, so a test has to set it before the first MdiParent is created.

In OnControlAdded, the condition becomes `MonoWorkarounds && e.Control is MdiClient`. When the flag is off, neither Layout nor ControlRemoved gets a handler, and base.OnControlAdded still runs first as before. OnMdiChildActivate can stay as it is. Recording m_mdiChildActivated is harmless when nothing reads it. In KeepStandardPrintController, an early return when the flag is off means the window's document keeps whatever controller it has. Both child windows call it the same way, and the signature does not change. RevertMergedToolStrip needs no gate: catching ArgumentNullException is already a no-op on .NET, where the exception is never thrown.

Here are two examples. On Mono with no variable set, `Type.GetType("Mono.Runtime")` returns a type, MonoWorkarounds is true, and behaviour is exactly as today: closing an image window posts the activation of the thumbnail window left behind. On .NET on Windows with no variable, the lookup returns null and MonoWorkarounds is false. Closing a child then triggers no posted MdiChild1_Activated call, and after a print the document's PrintController is still the object it was before, not a fresh StandardPrintController. With WINFORMM_MONO_WORKAROUNDS=1 on Windows, today's behaviour comes back. With the value "yes", detection decides.

Both summaries now describe unconditional behaviour, so they need a sentence saying the work is done only when the workarounds apply. The new field carries its own summary, which explains the default and the variable.

One edge case is the ControlRemoved handler's BeginInvoke. It only exists when the flag is on, so a Windows run no longer posts anything during shutdown. Another is that the flag cannot change mid-run. That is deliberate: hooks attached to an MdiClient could not be detached consistently if it did.

A test should pin down three cases: the variable set to "0" gives false, "1" gives true, and an unset variable gives the same answer as the Mono.Runtime lookup. Because the field is initialised once, the cleanest test targets the detection method, or runs each case in its own process. A second test on the Windows path can check that a document's PrintController is the same instance after KeepStandardPrintController and an EndPrint.

@@ -10,6 +10,22 @@
 		private Form m_mdiChildActivated;
 
 		/// <summary>
+		/// Whether the Mono workarounds below are applied. By default they are when the program runs on
+		/// Mono and not when it runs on .NET on Windows, where they would repeat or undo what Windows does
+		/// itself. The environment variable WINFORMM_MONO_WORKAROUNDS set to 1 or 0 forces them on or off;
+		/// any other value leaves the choice to the runtime.
+		/// </summary>
+		internal static readonly bool MonoWorkarounds = DetectMonoWorkarounds();
+
+		private static bool DetectMonoWorkarounds()
+		{
+			string setting = Environment.GetEnvironmentVariable("WINFORMM_MONO_WORKAROUNDS");
+			if (setting == "1") return true;
+			if (setting == "0") return false;
+			return Type.GetType("Mono.Runtime") != null;
+		}
+
+		/// <summary>
 		/// Windows raises MdiChildActivate whenever another child, or none, becomes active. Mono raises it
 		/// only when a child is activated through Form.Activate: not when one is chosen from the Window
 		/// list or clicked, nor when a child closes. Each of these lays out the MDI client, whose first
@@ -19,11 +35,12 @@
 		/// Windows also activates the child that is left after a close, once the closed one is gone;
 		/// Mono does not, or does so while the closing one is still there, so the image or thumbnail
 		/// window that is left is given its activation once the close has ended.
+		/// None of this is hooked up unless MonoWorkarounds is set.
 		/// </summary>
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
-			if (e.Control is MdiClient)
+			if (MonoWorkarounds && e.Control is MdiClient)
 			{
 				e.Control.Layout += delegate { if (ActiveMdiChild != m_mdiChildActivated) OnMdiChildActivate(EventArgs.Empty); };
 				e.Control.ControlRemoved += delegate
@@ -47,10 +64,12 @@
 		/// Mono's print preview and print dialog put their own print controller on a window's print
 		/// document and, unlike Windows, leave it there: a print after a preview went to the preview,
 		/// a preview after a print to the printer. Once a print or preview has ended, the document
-		/// gets the standard controller back.
+		/// gets the standard controller back. Unless MonoWorkarounds is set, the document keeps whatever
+		/// controller it has.
 		/// </summary>
 		internal static void KeepStandardPrintController(Control window, PrintDocument document)
 		{
+			if (!MonoWorkarounds) return;
 			document.EndPrint += delegate
 			{
 				window.BeginInvoke((MethodInvoker)delegate { document.PrintController = new StandardPrintController(); });
